Saving a melting entry requires the caller to hand over the whole charge as a finished XML string. That string is sent on unchecked, so an item name containing an ampersand or a quantity written with a decimal comma goes straight to the database procedure. We want to be able to save an entry from plain pairs of item name and quantity, with the XML always correct. An item charged more than once should be saved as one item with the total quantity, and a line without an item name should be refused. Saving with a ready-made XML string must keep working exactly as it does now.

The insert for melting transactions takes the header values from the entry object and everything about the charge from a single string parameter, xmlString, which it passes on as @Transactions. The comment above that parameter says plainly that the string is not checked and that a malformed one reaches the procedure as is. The only help a caller gets is a one-line description of the shape: a DataTable element holding one Table per item, each with ItemName and ConsumptionQTY.

So the knowledge of the format sits here as prose, while the work of producing it falls on whoever calls. Three details are easy to get wrong when text is joined by hand. Item names need escaping, quantities must not follow the culture of the running thread, and the shape asks for one Table per item even when the same material goes into the furnace twice.

A concrete input shows the first of these. Suppose a charge contains an item called Iron & Steel Scrap with quantity 120.5. A caller that pastes the name between tags produces an ItemName element with a bare ampersand, which is not well-formed XML, and the present method sends it unchanged. Built through an XML library, the same name becomes Iron &amp; Steel Scrap inside the element, and any XML reader gives the original name back.

The second detail is quieter. On a thread whose culture writes decimals with a comma, ordinary string formatting turns 120.5 into 120,5, and the string is still perfectly well-formed. What the procedure then makes of 120,5 has to be checked on the database side, but it is hardly something to rely on. XElement converts a decimal with the XML rules, so the text is 120.5 whatever the culture is.

I want callers to describe the charge as data, so I add a small nested type, MeltingChargeLine, with an item name and a decimal quantity, and a second MeltingMasterTransactions_Insert that takes a sequence of them. A private helper, ChargeLinesToXml, writes the documented shape, and the new overload passes the result to the existing method. The header parameters therefore stay in one place, and both ways of saving report success by the same test of more than zero rows.

An alternative is to parse xmlString in the present method and reject what does not load. That would catch the bare ampersand, but it would let the decimal comma through, since 120,5 is legal element text. It would also change what existing callers get when their string is faulty. The melting heat service already passes its own string and awaits the bool, and that call has to go on behaving as it does. Adding a way in beside the old one leaves it untouched, and a string argument cannot be mistaken for a sequence of charge lines, so overload resolution stays clear.

I also consider plain tuples instead of a named type. They would save a few lines, but they offer nowhere to refuse a line without an item name. With a constructor the check happens as the line is created, where the caller still knows which row of the screen it comes from. A blank name could otherwise travel on as an empty ItemName element, which is well-formed and says nothing useful about what was charged.

Repeated items need a decision. The documented shape has one Table per item, so two lines for the same item should not become two Table elements. I group by name and add up the quantities, keeping the order in which the items first appear. For lines Pig Iron 100, Scrap 40.25 and Pig Iron 50, the helper writes Pig Iron with 150 followed by Scrap with 40.25. Under the present lines the caller has to do that adding itself or send Pig Iron twice. Names are compared exactly, because I have no grounds here for treating different spellings or letter case as the same item.

Some inputs I deliberately leave alone. A quantity of zero is kept, since an item listed with nothing charged may mean something to the procedure, and dropping it silently would be a guess. Negative quantities also pass, and whether they make sense is probably a question for the procedure or the screen. An empty sequence produces an empty DataTable element, so the header values are still sent. Whether a heat without any charge is acceptable is likewise not something to settle in this layer.

A name containing a control character that XML does not allow is another edge. XElement refuses to write it and throws while the string is being built. Because the helper runs before the existing insert is entered, nothing has been sent to the database at that point. That is a better place to fail than inside the procedure, and it needs no extra code.

The surrounding comments have to follow. The opening description says the charge lines go in as one XML string, which remains true, but it should now say that the string can come from either side. The description of xmlString should point to the alternative, and the remark about malformed strings should make clear that it concerns strings written by callers. The new code needs three more usings, for the generic collections, LINQ and the XML types, all from the standard library. The parameter names and the procedure name do not change, so nothing is asked of the database.

Tests should pin the text that ends up in @Transactions. The useful cases are a name with an ampersand read back unchanged, 120.5 written with a point under a comma culture, and the Pig Iron example giving two Table elements in first-seen order with 150 and 40.25. One more should show that a blank name throws an ArgumentException when the line is created, and another that a string handed to the old signature arrives character for character.

@@ -1,12 +1,16 @@
 /*
  * Writes and reads melting entries. The two inserts send their fields directly and return whether
- * ExecuteNonQuery reported more than zero rows; the charge lines go in as one XML string. Most
- * reads go through ByMelting, which sends batch, entity and plant via AddMelting; others append
- * one or two values after those three, and GetDataForConsumptionEdit sends the batch alone.
+ * ExecuteNonQuery reported more than zero rows; the charge lines go in as one XML string, written
+ * by the caller or built here from MeltingChargeLine values. Most reads go through ByMelting,
+ * which sends batch, entity and plant via AddMelting; others append one or two values after those
+ * three, and GetDataForConsumptionEdit sends the batch alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using DAL.Models;
 using MySqlConnector;
 
@@ -18,6 +22,31 @@
     public partial class MeltingDataProvider
     {
         /// <summary>
+        /// One line of a furnace charge: an item and the quantity of it that was charged.
+        /// </summary>
+        public sealed class MeltingChargeLine
+        {
+            /// <summary>
+            /// The name is kept exactly as given; a blank one is refused, because the saved line
+            /// could not be traced to any item.
+            /// </summary>
+            public MeltingChargeLine(string itemName, decimal quantity)
+            {
+                if (string.IsNullOrWhiteSpace(itemName))
+                {
+                    throw new ArgumentException("A charge line needs an item name.", nameof(itemName));
+                }
+
+                ItemName = itemName;
+                Quantity = quantity;
+            }
+
+            public string ItemName { get; }
+
+            public decimal Quantity { get; }
+        }
+
+        /// <summary>
         /// Batch, entity and plant in that order; reads that need more append their values after
         /// these.
         /// </summary>
@@ -32,6 +61,21 @@
         /// Read helper for procedures that need only AddMelting's three values.
         /// </summary>
         private Task<DataTable> ByMelting(string procedure, MeltingMasterEntries obj) => Task.FromResult(GetDataTable(procedure, p => AddMelting(p, obj)));
+
+        /// <summary>
+        /// Writes the charge in the shape MeltingMasterTransactions_Insert documents for xmlString.
+        /// Lines of the same item become one Table with their quantities added up, in the order in
+        /// which the items first appear.
+        /// </summary>
+        private static string ChargeLinesToXml(IEnumerable<MeltingChargeLine> chargeLines) =>
+            // XElement escapes the names and writes decimals with a point in every culture.
+            new XElement("DataTable",
+                chargeLines
+                    .GroupBy(line => line.ItemName)
+                    .Select(item => new XElement("Table",
+                        new XElement("ItemName", item.Key),
+                        new XElement("ConsumptionQTY", item.Sum(line => line.Quantity)))))
+                .ToString(SaveOptions.DisableFormatting);
 
         /// <summary>
         /// Heat timings, meter readings and temperatures go in as given; the result is true when
@@ -56,6 +100,7 @@
 
         /// <summary>
         /// xmlString: &lt;DataTable&gt;&lt;Table&gt;&lt;ItemName/&gt;&lt;ConsumptionQTY/&gt;&lt;/Table&gt;... one Table per item.
+        /// The caller writes it; the overload that takes charge lines builds it instead.
         /// </summary>
         public Task<bool> MeltingMasterTransactions_Insert(MeltingMasterEntries obj, string xmlString) =>
             Task.FromResult(ExecuteNonQuery("MeltingMasterTransactions_Insert", p =>
@@ -70,11 +115,20 @@
                 p.AddWithValue("@Melter", obj.melter);
                 p.AddWithValue("@MetalCharge", obj.metalCharge);
                 // The XML goes as one string parameter and is not checked here; a malformed string
-                // reaches the procedure as is.
+                // written by a caller reaches the procedure as is. XML from ChargeLinesToXml is
+                // always well formed.
                 p.AddWithValue("@Transactions", xmlString);
                 p.AddWithValue("@EntityId", obj.EntityId);
                 p.AddWithValue("@PlantId", obj.PlantId);
             }) > 0);
+
+        /// <summary>
+        /// Saves the same entry from separate charge lines, so that the caller writes no XML. An
+        /// item that occurs in several lines is saved once with the total quantity; the result
+        /// means the same as in the overload that takes xmlString.
+        /// </summary>
+        public Task<bool> MeltingMasterTransactions_Insert(MeltingMasterEntries obj, IEnumerable<MeltingChargeLine> chargeLines) =>
+            MeltingMasterTransactions_Insert(obj, ChargeLinesToXml(chargeLines));
 
         public Task<DataTable> GetMeltingStartTime(MeltingMasterEntries obj) => ByMelting("GetMeltingStartTime", obj);
 
